Creating an attribute or saving a category edit with a missing or malformed record number or category type currently ends in an unhandled exception. The user gets a crash page that never says which field was wrong. Such submissions should stop before anything is saved and land on the application's error page with a message naming the problem. Valid submissions must behave as they do now.

Two form posts here turn raw text into typed values with calls that throw. The attribute creation path runs int.Parse on the ObjId field, and the category edit path runs Enum.Parse on the CategoryType field. Both fields arrive as plain strings from a FormCollection, so nothing has checked them by the time these lines run. A missing field gives ArgumentNullException in either place. Text that cannot be converted gives FormatException for the number and ArgumentException for the enum, and an oversized number gives OverflowException. None of these is caught around the calls, and none tells the user what to correct.

I want each path to tell two situations apart: the field was absent or blank, or it held something that does not convert. They call for different responses from the user, so each gets its own sentence. The TryParse counterparts suit this better than a try/catch around the existing calls, because bad form input is an expected outcome and a catch would have to list several exception types to be complete. Redirecting to Home/Error with an alertError text should fit how the controller already reports refusals, though I should confirm that page displays whatever text it is given. I keep the messages fixed and do not repeat the submitted value, which also keeps the query string simple.

With ObjId "7", the present code stores 7 on the attribute, and the new code does the same. With ObjId "abc", int.Parse throws FormatException today; afterwards the request returns a redirect saying the record number is not valid. For CategoryType, "3" converts under both versions, while an unknown name such as "nonsense" throws ArgumentException now and will produce a redirect saying the type is not recognised.

The accepted inputs should not shift. The int.TryParse overload without a style argument follows the same rules as int.Parse, and Enum.TryParse without the ignore-case flag stays case-sensitive and still takes numeric strings. That means a number matching no CategoryType member still passes, exactly as it does today; tightening that would reject input that currently works, so I leave it alone. The ObjId check also stays ahead of the handling of Value, so a bad ObjId is reported even when Value is empty, just as it throws in that case now. In the category path the return comes before the save, so a rejected type commits nothing.

Tests should post each form with the field missing, blank and unconvertible, and assert a RedirectResult whose URL carries the matching message. An ObjId beyond the int range deserves its own case, since it fails today with a different exception from ordinary text. One valid post per form should confirm that execution continues past the check, and the category tests should also verify that a rejected type never reaches SaveChanges.

@@ -95,9 +95,18 @@
             {
                 //create a new attribute from the form collection
                 var attribute = new Attribute();
-                // int.Parse throws if the ObjId field is missing or not an integer, before any
-                // lookup or save.
-                attribute.ObjId = int.Parse(collection["ObjId"]);
+                // A missing or malformed ObjId goes to the error page before any lookup or save.
+                var objIdText = collection["ObjId"];
+                if (string.IsNullOrWhiteSpace(objIdText))
+                {
+                    return new RedirectResult("~/Home/Error?alertError=The attribute was not created because no record number was given");
+                }
+                int objId;
+                if (!int.TryParse(objIdText, out objId))
+                {
+                    return new RedirectResult("~/Home/Error?alertError=The attribute was not created because the record number is not valid");
+                }
+                attribute.ObjId = objId;
                 attribute.Value = collection["Value"];
 
                 // An empty or missing Value skips every lookup and falls through to the Index
@@ -351,10 +360,18 @@
             ViewBag.CanEdit = canEdit;
 
             var name = collection["Category"];
-            // Enum.Parse is case-sensitive and accepts a member name or a numeric string. A
-            // missing field throws ArgumentNullException, and an unknown name throws
-            // ArgumentException.
-            var type = (CategoryType)Enum.Parse(typeof(CategoryType), collection["CategoryType"]);
+            // Enum.TryParse is case-sensitive here and accepts a member name or a numeric string.
+            // A missing field or an unknown name goes to the error page before anything is saved.
+            var typeText = collection["CategoryType"];
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return new RedirectResult("~/Home/Error?alertError=The category was not saved because no category type was given");
+            }
+            CategoryType type;
+            if (!Enum.TryParse(typeText, out type))
+            {
+                return new RedirectResult("~/Home/Error?alertError=The category was not saved because the category type is not recognised");
+            }
 
             // SaveChanges commits whatever the shared DataContext is currently tracking for this
             // request.
